The VSFE.POLLING_INTERVAL setting only accepts whole seconds, so long intervals must be written as figures like 3600, and a value such as "5m" makes startup fail. Let it also accept seconds, minutes and hours written as 30s, 5m or 1h, while existing values keep their meaning.

The constructor reads VSFE.POLLING_INTERVAL, falls back to "10" when the key is absent, turns a blank value into 0 and hands everything else to int.Parse. The result is always taken as seconds. Someone who wants a check every hour has to work out 3600, and someone who writes the natural "5m" gets a FormatException out of the constructor. Both host programs create this object at the head of a using statement, so that exception probably stops the host from starting.

I keep the single setting and let the value carry an optional unit letter. A second key for the unit would leave two settings that can disagree, and the TimeSpan text format is risky because a bare "15" parses there as fifteen days. Putting the conversion in a small private method that still returns whole seconds means the check for a positive value, the log text and the Timer arguments can all stay as they are. The log line therefore reports 300s for "5m", which is still accurate.

Today "15" gives 15 and "5m" throws; afterwards "15" still gives 15, "15s" gives the same, "5m" gives 300 and "1h" gives 3600. Blank stays 0, and "0m" also disables re-checking. A lone "m" leaves an empty string for int.Parse, so it throws a FormatException just as it does now, and so does an unknown suffix such as "5d". The multiplication needs to be checked, because a huge number of hours could otherwise wrap round to a negative or arbitrary interval; an OverflowException matches what int.Parse does with an oversized number. Upper and lower case letters are treated alike.

The comments that describe the value as plain seconds need to follow. Tests should pin down "15", "15s", "5M", "1h", blank, "0m", "m" and "5d". One thing still has to be checked: whether the node setup reads the same key itself, since any other reader expecting a bare number would not understand a suffix.

@@ -3,7 +3,8 @@
  * timer when disposed. The constructor routes config-value translation through
  * ConfigReplacer.Default and starts the default node setup. Only when EnvNode.Default is not
  * already polling does it start a timer that re-checks configuration every VSFE.POLLING_INTERVAL
- * seconds, or 10 when the key is absent. It also forwards setup log events to Logger and reloads
+ * seconds, or minutes or hours when the value ends in m or h, and every 10 seconds when the key is
+ * absent. It also forwards setup log events to Logger and reloads
  * translated values whenever ConfigReplacer reports a change.
  */
 namespace RentaRel.Framework.Environment.Configuration {
@@ -26,10 +27,10 @@
 
         if (!EnvNode.Default.IsPoolingActive) {
             var pollingIntAppSetting = ConfigurationManager.AppSettings["VSFE.POLLING_INTERVAL"] ?? "10";
-            // A blank value disables re-checking, and a non-number makes int.Parse throw, failing
-            // construction. "0" also disables it, while "15" re-checks every 15 s with the first
-            // check after 15 s.
-            var pollingSecs = string.IsNullOrWhiteSpace(pollingIntAppSetting) ? 0 : int.Parse(pollingIntAppSetting);
+            // A blank value disables re-checking, and an unreadable one throws, failing construction.
+            // "0" also disables it, while "15" re-checks every 15 s and "5m" every 5 minutes, with
+            // the first check after one interval.
+            var pollingSecs = ParsePollingSecs(pollingIntAppSetting);
             if (pollingSecs > 0) {
                 Logger.LogInfo("VSFE", "Configuration will be re-checked every {0}s. - appSetting {1}", null, pollingSecs, "VSFE.POLLING_INTERVAL");
                 m_configRecheckObs = new Timer(Sm_recheckCallback, null, TimeSpan.FromSeconds(pollingSecs), TimeSpan.FromSeconds(pollingSecs));
@@ -64,6 +65,20 @@
     };
 
     /// <summary>
+    /// Reads "15" or "15s" as seconds, "5m" as minutes and "1h" as hours, in either letter case.
+    /// A blank value gives 0, and anything else throws.
+    /// </summary>
+    private static int ParsePollingSecs(string a_value) {
+        if (string.IsNullOrWhiteSpace(a_value)) {
+            return 0;
+        }
+        var text = a_value.Trim();
+        var unit = char.ToLowerInvariant(text[text.Length - 1]);
+        var unitSecs = unit == 'h' ? 3600 : unit == 'm' ? 60 : unit == 's' ? 1 : 0;
+        return unitSecs == 0 ? int.Parse(text) : checked(int.Parse(text.Substring(0, text.Length - 1)) * unitSecs);
+    }
+
+    /// <summary>
     /// Only the re-check timer is released; the event subscriptions made in the constructor stay
     /// attached.
     /// </summary>
